When two callers wait for a shop refresh at the same moment, they interfere with each other. Whichever wakes first discards the shared request, even one for another shop, so a failed save can reach its own caller as an empty context instead of an exception. Callers who run out of time on another shop's request can also disrupt its handling.

Every caller waiting on a shop should get the outcome of that shop's save: context, error or timeout. Waiting behind another shop must not disturb it, and must not spin when the caller's own shop is already cached or has no Id yet. Keep the four-minute limit and existing message texts.

The refresh works through one shared slot, m_hParamHandle. GetShopContext puts a ShopRefreshState into it, the timer tick picks that state up, and DisplayParamToShow polls until the state stops refreshing. The weakness is that waiters never keep hold of the request they are waiting on. They read the static field again on every pass and once more at the end, and each of them, unless it returns early for a cached context, sets it to null when its own wait is over.

That makes the result depend on who wakes first. In the closing block of DisplayParamToShow, a waiter whose id differs from the shop in the slot goes to the else branch and sets the slot to null. A waiter whose id matches does the same after reading the error. The error lives only in the slot, so at most one caller can ever see it, and it may be seen by nobody.

Take shop 5 pending, with a second caller asking for shop 7. The save of shop 5 throws with the message "disk full", so the tick stores that in Error and clears the refreshing flag. If the caller for 7 wakes first, it finds id 7 against shop 5 and drops the state. The caller for 5 then wakes, sees a null slot, leaves the loop, lands in the same else branch and returns normally. Nothing is thrown, and shop 5 ends up with the empty context that the header describes.

It can go further. After dropping the slot, the caller for 7 repeats GetShopContext and registers its own state. If the caller for 5 wakes only then, it finds a refreshing state again and carries on polling, now for shop 7. When that ends, it drops the state of 7 as well. Two callers for the same shop suffer in a simpler way: the first takes the error and clears the slot, the second finds nothing and returns quietly.

The tick has a matching problem. Its catch block writes to m_hParamHandle rather than to the state it started with. If a waiter reaches the try limit while the save is still running, the slot is null by the time the save throws, and the catch block itself fails on a null reference. If another shop has registered in the meantime, the error is pinned on that shop.

The cure I choose is to let each waiter carry the state it waits on. GetShopContext takes a reference to the current request under locObj and hands it to DisplayParamToShow, directly or as a second element in the progress-bar parameters. From then on the outcome belongs to that object. It does not matter what later happens to the slot, because Error and the refreshing flag stay readable for everyone holding the reference.

With that in place nobody has to empty the slot. A request that has stopped refreshing is simply free to be replaced, so registration takes the slot when it is null or when its state has ended. I prefer this to counting waiters and clearing after the last one, since a count would have to survive the early return for a cached context and any exception in between.

I also consider a full queue with one entry per shop. It would give strict arrival order, but it needs rules for how time spent in line counts against the limit and for entries whose caller has already gone. The existing scheme of waiting for the other shop and then asking again already serves different shops one after another; only the sharing is wrong, so I keep the single slot.

The timeout needs care. If the state is still refreshing after 240 tries, the waiter stores the timeout text as its Error and ends it under the lock. That releases anyone else on the same request and frees the slot. A caller for that shop throws "数据保存发生超时" as today; a second caller for it that wakes later gets the same text behind the usual "保存店铺授权发生异常:" prefix. A waiter for another shop returns and retries, as it does now. If a save finishes during the very last second, the flag is already clear, so its real outcome is reported and not a timeout.

Because an ended request may stay in the slot, the tick must not start one that timed out before it was taken. Its condition therefore also asks for IsRefreshing. The tick works on a local reference throughout, so the catch block reaches the right state even if the slot has been taken over. I set Error before clearing the flag there; in the present order a waiter could see the wait as finished while the message is still empty.

The repeat condition at the end of GetShopContext has two holes of its own. If shop 7 becomes cached through some other call while 5 is still refreshing, DisplayParamToShow returns at once, shopId is 5, and the method calls itself again and again without any sleep. A shop with Id 0 does the same, because its wait also returns at once. Both can exhaust the stack. The new condition repeats only for a positive Id that is not yet in ShopDictionary.

For an unsaved shop this means it returns without waiting when another request holds the slot, and its own save is not registered in that case. I accept that, as it never waits for its result anyway. The opposite case improves: when the pending request belongs to a shop with Id 0, the old shopId > 0 test keeps shop 7 from asking again, whereas comparing against the state's own shop lets it register its request.

Running the first example through the new lines, both callers hold the state of shop 5. The caller for 7 wakes, sees that the request is for another shop and returns without touching it; GetShopContext then repeats and replaces the ended state with one for 7. The caller for 5 wakes later, still reads "disk full" from its own reference, and throws "保存店铺授权发生异常:disk full". The order of waking no longer matters.

A test should pin down that order independence: two waiters on different shops with a failing save, woken either way round, and two waiters on the same shop who both get the error. It should also cover a timeout followed by an exception from the save, and a cached shop asking behind a pending one. One thing remains to be checked: the progress-bar executor probably passes the parameter array through untouched, since it already carries the Id that way, but the second element relies on it.

@@ -4,8 +4,8 @@
  * returns a cached context or decrypts and tests the Authcode; otherwise it makes sure the timer
  * exists, and GetShopContext registers a ShopRefreshState and waits up to four minutes. The timer
  * tick takes that state, saves the shop through the editor presenter, reloads it, retests and
- * caches the context, and StartHandleThread ends the wait with an error text. Waiters then clear
- * the state and throw on timeout or error, or return the cached or an empty context.
+ * caches the context, and StartHandleThread ends the wait with an error text. Each waiter keeps the
+ * state it waits on and throws on timeout or error, or returns the cached or an empty context.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,13 @@
         private static DateTime _BeginTime;
         /// <summary>
         /// The single pending refresh request shared between waiters and the timer tick; only one
-        /// shop is held at a time, and the waiter clears it once its wait ends.
+        /// shop is held at a time, and a state that is no longer refreshing may be replaced.
         /// </summary>
         private static ShopRefreshState m_hParamHandle;
         private static App.ShopDao.IShopBaseDataDao m_hShopDao;
 
         /// <summary>
-        /// Guards timer creation, creation and clearing of the pending state, and each token test
+        /// Guards timer creation, creation and timing out of the pending state, and each token test
         /// together with its cache write.
         /// </summary>
         private static object locObj;
@@ -254,22 +254,11 @@
         /// <returns></returns>
         private static object UseProgressAction(params object[] parms)
         {
-            // The progress-bar executor passes shop.Id as the only parameter. Without parameters,
-            // the pending state's shop Id is used, and 0 makes DisplayParamToShow return at once.
-            if (parms != null && parms.Length > 0)
-            {
-                DisplayParamToShow(DataConvert.ToInt(parms[0]));
-            } 
-            else 
-            {
-                if ((m_hParamHandle != null) && (m_hParamHandle.GetShop() != null)&& m_hParamHandle.GetShop().Id>0)
-                {
-                    DisplayParamToShow(m_hParamHandle.GetShop().Id);
-                }
-                else
-                {
-                    DisplayParamToShow(0);
-                }
+            // The progress-bar executor passes shop.Id and the request to wait on; without both
+            // there is nothing to wait for.
+            if (parms != null && parms.Length > 1)
+            {
+                DisplayParamToShow(DataConvert.ToInt(parms[0]), (ShopRefreshState)parms[1]);
             }            
             return null;
         }
@@ -277,8 +266,9 @@
         /// <summary>
         /// 显示参数
         /// </summary>
-        /// <param name="id"></param>
-        private static void DisplayParamToShow(int id)
+        /// <param name="id">等待者的店铺Id</param>
+        /// <param name="state">所等待的请求，可能属于其他店铺</param>
+        private static void DisplayParamToShow(int id, ShopRefreshState state)
         {
             // 240 tries with a one-second sleep each gives the four-minute cap.
             const int defTryTimes = 120*2 ;
@@ -288,9 +278,9 @@
 
             //最大等待4分钟
             var iLoop = 0;
-            // The wait ends early when a context for this id has been cached, when the tick clears
-            // the refreshing flag, or when the pending state is gone.
-            while (iLoop < defTryTimes && (m_hParamHandle != null) && m_hParamHandle.IsRefreshing())
+            // The wait ends early when a context for this id has been cached, or when the request
+            // has ended, through the tick or through another waiter's timeout.
+            while (iLoop < defTryTimes && state.IsRefreshing())
             {
                 if (ShopDictionary.ContainsKey(id))
                 {
@@ -304,30 +294,26 @@
             lock (locObj)
             {
 
-                // The pending state is cleared here whatever the outcome, so the next
-                // GetShopContext builds a new one. For the shop being waited on, reaching the try
-                // limit throws a timeout, and a non-empty Error throws with that message; Error is
-                // empty on a normal finish.
-                if (m_hParamHandle != null && (id == m_hParamHandle.GetShop().Id))
-                {
-                    if (iLoop >= defTryTimes)
+                // A request still refreshing at the try limit is ended here, which releases its
+                // other waiters and lets the next GetShopContext replace it.
+                bool isTimeout = state.IsRefreshing();
+                if (isTimeout)
+                {
+                    state.Error = "数据保存发生超时";
+                    state.SetRefreshing(false);
+                }
+                // The outcome concerns only waiters of the same shop; for any other shop
+                // GetShopContext sees the mismatch and retries. Error is empty on a normal finish.
+                if (id == state.GetShop().Id)
+                {
+                    if (isTimeout)
                     {
-                        m_hParamHandle = null;
                         throw new Exception("数据保存发生超时");
                     }
-                    else if ((m_hParamHandle != null)&&!string.IsNullOrEmpty(m_hParamHandle.Error))
+                    else if (!string.IsNullOrEmpty(state.Error))
                     {
-                        var _Error = m_hParamHandle.Error;
-                        m_hParamHandle = null;
-                        throw new Exception("保存店铺授权发生异常:" + _Error);
+                        throw new Exception("保存店铺授权发生异常:" + state.Error);
                     }
-                    m_hParamHandle = null;
-                }
-                else
-                {
-                    // A state that belongs to another shop is dropped too; GetShopContext then
-                    // sees the shop mismatch and retries for its own shop.
-                    m_hParamHandle = null;
                 }
             }
         }
@@ -345,32 +331,22 @@
                 return NewTopContext(null, null, null, null, null);
             }
 
-            int shopId = 0;
-            // Double-checked under the lock. The first caller records its shop as the pending
-            // state, with refreshing on and done off, which is what the tick looks for. A caller
-            // that finds a state already present records that state's shop Id instead.
-            if (m_hParamHandle == null)
-            {
-                lock (locObj)
-                {
-                    if (m_hParamHandle == null)
-                    {
-                        ShopRefreshState pa = new ShopRefreshState();
-                        pa.SetShop(shop);
-                        pa.SetDone(false);
-                        pa.Error = string.Empty;
-                        pa.SetRefreshing(true);
-                        m_hParamHandle = pa;
-                    }
-                    else
-                    {
-                        shopId = m_hParamHandle.GetShop().Id;
-                    }
+            ShopRefreshState state = null;
+            // When no request is open, the caller records its shop as the pending state, with
+            // refreshing on and done off, which is what the tick looks for. Otherwise it waits on
+            // the open request, whichever shop that is for.
+            lock (locObj)
+            {
+                if (m_hParamHandle == null || !m_hParamHandle.IsRefreshing())
+                {
+                    ShopRefreshState pa = new ShopRefreshState();
+                    pa.SetShop(shop);
+                    pa.SetDone(false);
+                    pa.Error = string.Empty;
+                    pa.SetRefreshing(true);
+                    m_hParamHandle = pa;
                 }                              
-            }
-            else if (m_hParamHandle.GetShop() != null)
-            {
-                shopId = m_hParamHandle.GetShop().Id;
+                state = m_hParamHandle;
             }
 
             // On the UI thread, the wait runs through ExcuteUseProgessBar with UseProgressAction
@@ -379,20 +355,21 @@
             {
                 var info = "客户端正在获取您安装在本淘宝服务器的店铺数据...";
                 Renrafen.ToolBox.Common.ExcuteDelegate _pro = new Renrafen.ToolBox.Common.ExcuteDelegate(UseProgressAction);
-                object[] param = new object[1];
+                object[] param = new object[2];
                 param[0] = shop.Id;
+                param[1] = state;
 
                 Renrafen.ToolBox.Common.ExcuteUseProgessBar.Excute(info, _pro, param);
             }
             else
             {
-                DisplayParamToShow(shop.Id);
+                DisplayParamToShow(shop.Id, state);
             }
 
             // Example: a state for shop 5 is pending when shop 7 asks. The wait for 7 ends when 5
-            // finishes and the state is cleared; shopId is 5, so this call repeats and sets up a
-            // state for 7.
-            if ((shopId > 0) && (shop.Id != shopId))
+            // finishes; the state is for 5, so this call repeats and sets up a state for 7. A shop
+            // that is cached by now, or has no Id and so never waits, does not repeat.
+            if ((shop.Id > 0) && (shop.Id != state.GetShop().Id) && !ShopDictionary.ContainsKey(shop.Id))
             {
                 return GetShopContext(shop);
             }
@@ -420,12 +397,14 @@
         /// <param name="e"></param>
         private static void m_hTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick acts only on a pending state not yet taken. Marking it done before
-            // StartHandle keeps later ticks from handling the same shop again while it runs.
-            if ((m_hParamHandle != null) && (m_hParamHandle.GetShop() != null && m_hParamHandle.IsDone() == false))
-            {
-                m_hParamHandle.SetDone(true);
-                Sys_shop shop = m_hParamHandle.GetShop();
+            // Each tick acts only on a pending state not yet taken and not timed out. Marking it
+            // done before StartHandle keeps later ticks from handling the same shop again while it
+            // runs. The local reference stays valid if the slot is taken over meanwhile.
+            ShopRefreshState state = m_hParamHandle;
+            if ((state != null) && (state.GetShop() != null && state.IsDone() == false) && state.IsRefreshing())
+            {
+                state.SetDone(true);
+                Sys_shop shop = state.GetShop();
                 try
                 {
                     StartHandle(shop);
@@ -433,10 +412,10 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog("SaveShopByServerView", ex);
-                    // On failure, refreshing is cleared and the message stored, so the waiting
-                    // DisplayParamToShow throws it.
-                    m_hParamHandle.SetRefreshing(false);
-                    m_hParamHandle.Error = ex.Message;
+                    // On failure, the message is stored before refreshing is cleared, so every
+                    // DisplayParamToShow waiting for this shop finds it and throws it.
+                    state.Error = ex.Message;
+                    state.SetRefreshing(false);
                 }
             }
         }
